With IsNumeric set, the prompt's single-line box accepts typed entries that are not numbers, such as "1-2" or "1.2.3". Typing should only build a number: an optional leading minus, digits and at most one decimal point. Half-typed numbers must stay possible.

TextValidation hands only args.Text, the piece just typed, to IsTextAllowed, and the pattern there looks for any character other than a digit, a dot or a minus. Each keystroke is therefore judged without regard to what the box already holds. With "12" in the box and the caret at the end, typing "-" is checked as "-" alone, finds no disallowed character and goes through, leaving "12-". A second dot after "1.2" passes the same way, so whoever asked for a number can receive text that does not parse.

The fix has to judge the entry as it would read after the keystroke. I take the box's text, remove the current selection and insert the typed text at the selection start, then test that whole string. The caret position matters: typing "3" in front of "-5" would give "3-5", which appending to the end would misjudge. The selection matters too: typing "." over the selected dot of "1.5" gives "1.5" again and must pass.

I considered parsing the entry as a double, but that refuses a lone "-", so nobody could begin a negative number. A pattern with an optional minus, digits, an optional dot and more digits accepts "-", "12." and "12.5", and refuses "12-", "1.2.3" and "3a". I anchor it with \z rather than $, because $ also matches before a final newline, and a typed newline is refused today. Prompts without IsNumeric still return true at once.

Dates or dotted versions can no longer be typed into a numeric prompt, which is the point of the change. If the box already holds something malformed, further typing is refused unless the result is well formed. In overwrite mode the check still treats the text as inserted, so it can be slightly too strict there. Tests should pin the caret and selection cases, the half-typed forms and the non-numeric prompt. The comments describing a per-character check need to follow.

@@ -124,7 +124,7 @@
         typeof(PromptOverlay),
         new PropertyMetadata(false));
     /// <summary>
-    /// Turns on TextValidation's character filter, which is attached only to the single-line input
+    /// Turns on TextValidation's numeric filter, which is attached only to the single-line input
     /// box; the password box and text area are not filtered.
     /// </summary>
     public static readonly DependencyProperty IsNumericProperty = DependencyProperty.Register(
@@ -356,10 +356,15 @@
 
     /// <summary>
     /// Setting Handled to true cancels the typed input, so rejected characters never reach the box.
+    /// The check covers the entry as it would read once the typed text replaces the selection.
     /// </summary>
     protected virtual void TextValidation(object sender, TextCompositionEventArgs args)
     {
-        args.Handled = !IsTextAllowed(args.Text);
+        var inputBox = (TextBox)sender;
+        var entry = inputBox.Text
+            .Remove(inputBox.SelectionStart, inputBox.SelectionLength)
+            .Insert(inputBox.SelectionStart, args.Text);
+        args.Handled = !IsTextAllowed(entry);
     }
 
     protected virtual void NegativeClick(object sender, RoutedEventArgs args)
@@ -389,10 +394,9 @@
     }
 
     /// <summary>
-    /// Non-numeric prompts accept any text. Otherwise the pattern matches any run of characters
-    /// other than digits, '.' and '-', and the input is allowed only when there is no match. For
-    /// example '12.5' and '-' pass, while '3a' fails. Each piece of typed input is checked on its
-    /// own, not the whole entry.
+    /// Non-numeric prompts accept any text. Otherwise the whole entry must be a number or the
+    /// beginning of one: an optional leading '-', digits and at most one '.'. For example '12.5',
+    /// '12.' and '-' pass, while '3a', '1-2' and '1.2.3' fail.
     /// </summary>
     private bool IsTextAllowed(string text)
     {
@@ -400,8 +404,8 @@
         {
             return true;
         }
-        var regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
-        return !regex.IsMatch(text);
+        var regex = new Regex(@"^-?[0-9]*\.?[0-9]*\z"); //regex that matches a complete or half-typed number
+        return regex.IsMatch(text);
     }
 
     /// <summary>
